Resetting the paging information of an entity type without a discriminator clears only the one record stored under the bare type name. Records the same type has under discriminators survive, and the only way to clear them is to reset each discriminator by value, which requires knowing all of them. After a full refresh, stale paging positions can therefore linger unnoticed.

The DAO class should offer a way to clear everything it holds for one entity type, with and without discriminators, while leaving other types alone, including those with similar names. The existing resets and the stored keys must stay as they are.

The paging records all live in one collection, and each is found by a string key. GetEntityKey builds that key from the short type name and, when a discriminator is given, adds a hyphen and the discriminator. ResetPagingInformation<T>() passes null to ResetPagingInformationImpl, which deletes exactly one key. So the call that reads as though it resets a type really resets only the record without a discriminator.

Take a type named Factuur with records under "Factuur", "Factuur-3" and "Factuur-7". Today ResetPagingInformation<Factuur>() deletes "Factuur" and leaves the other two. To get rid of them a caller has to ask for 3 and then for 7, and has to know that those two values were ever used. The discriminator is a runtime value: GrootboekService, for instance, passes one when it reads the paging information for GrootboekOverzicht. A caller that wants a clean start probably has no dependable list of past values.

I don't want to widen the existing parameterless reset. Some callers may well rely on it touching one record, and silently deleting more would change what they get. A separate method, ResetAllPagingInformation<T>(), makes the wider effect visible in the name. I also put a short summary on the parameterless reset saying that it leaves discriminated records in place, because that is the misunderstanding that leads people here.

The DAO keeps no list of discriminators, but the key shape is enough to recover the records. Every key with a discriminator starts with the type name followed by the hyphen, and the key without one is the type name alone. IsEntityKeyOf<T> tests for those two forms and nothing else. With the three records above, plus "FactuurRegel" and "FactuurRegel-3", the new method removes "Factuur", "Factuur-3" and "Factuur-7" and keeps both FactuurRegel records.

Including the hyphen in the prefix is what makes that safe. A plain check on "Factuur" would also match "FactuurRegel" and wipe the paging of an unrelated type. A C# type name cannot contain a hyphen, so no other type's key can begin with "Factuur-". The hyphen now matters to two methods instead of one, so I give it a name, DiscriminatorSeparator, and use it both for building and for recognising keys. Its value remains "-", so 3 still gives "Factuur-3" and records saved earlier are still found. The comparison is ordinal, because these are identifiers and the culture of the device should have no say in it.

I considered giving the prefix test to the database as a query. That would make the result depend on how the library translates a string prefix: if it becomes a pattern match, an underscore in a type name could act as a wildcard, and the collation could affect the match too. Reading the records and filtering them in memory keeps the rule in plain C#. The cost is that FindAll goes through the whole collection, but that holds one record per type and discriminator, so it should remain small, and a full reset is hardly a hot path.

The filter looks at the Entity property of each record, and the same value then goes to Delete. That assumes Entity holds the key under which the record is stored. The save path probably sets it that way, since get, save and reset are meant to agree on one key, but I want a test to confirm it against a real database rather than take it on trust. The deletion itself is the same by-key call that the single reset already makes.

FindAll may hand out records lazily, and deleting from a collection while still reading it is asking for trouble. I therefore gather the matching keys into a list first and only then start deleting. The deletes run one after another with no transaction around them, so a failure halfway would leave some records behind. Calling the method again finishes the job, which seems acceptable for paging positions.

A few edge cases follow from the key rules. An empty string as discriminator gives "Factuur-", which still matches the prefix and is removed. A discriminator that itself contains a hyphen, such as "2024-01", gives "Factuur-2024-01" and is matched just as well. A type without any records yields an empty list, so nothing happens. Types with the same short name in different namespaces already share keys, so a full reset of one clears the other too; that is the existing limitation, and avoiding it would mean changing the stored keys.

There is one limit on reach. PaginatedServiceBase exposes the DAO as IPagingInformationDao, so a service can call the new method through that property only once the interface declares it as well. I keep this step to the DAO class, where the key format is known, and adding the member to the interface is the natural follow-up. Nothing that compiles against the interface today is affected by an extra public method on the class.

A test should save records for one type without a discriminator, with the int 3 and with a string, plus records for a second type whose name begins with the first one's name. After the full reset, every lookup for the first type should return null and those for the second should still return their records. A second test should pin down that the parameterless reset still leaves "Factuur-3" in place. A third can call the full reset on an empty collection and expect no exception.

@@ -2,8 +2,11 @@
  * Stores one PagingInformation record per entity type, optionally split further by a
  * discriminator. All records sit in one collection keyed by a string built from the type name. The
  * int and string overloads only box the discriminator and pass it on, so the get, save and reset
- * paths compute the same key for the same arguments.
+ * paths compute the same key for the same arguments. ResetAllPagingInformation works on a whole
+ * type instead: it removes the record without a discriminator and those under every discriminator.
  */
+using System;
+using System.Linq;
 using SOLTALIX.App.Core.DataAccess.BaseTypes;
 using SOLTALIX.App.Core.DataAccess.Interfaces;
 using SOLTALIX.App.Core.Extensions;
@@ -13,6 +16,13 @@
 {
     public class PagingInformationDao : DaoBase, IPagingInformationDao
     {
+        /// <summary>
+        /// Stands between the type name and the discriminator in a key. A C# type name cannot
+        /// contain it, which keeps the records of one type apart from those of a type whose name
+        /// merely starts the same. It is part of the stored keys, so it must not change.
+        /// </summary>
+        private const string DiscriminatorSeparator = "-";
+
         public PagingInformation GetPagingInformation<T>()
         {
             return GetPagingInformationFromDao<T>(null);
@@ -43,6 +53,10 @@
             SavePagingInformationImpl<T>(pagingInformation, typeDiscriminator);
         }
 
+        /// <summary>
+        /// Removes only the record stored without a discriminator. Records that T has under a
+        /// discriminator stay; ResetAllPagingInformation removes those as well.
+        /// </summary>
         public void ResetPagingInformation<T>()
         {
             ResetPagingInformationImpl<T>(null);
@@ -56,6 +70,25 @@
         public void ResetPagingInformation<T>(string typeDiscriminator)
         {
             ResetPagingInformationImpl<T>(typeDiscriminator);
+        }
+
+        /// <summary>
+        /// Removes every record of T: the one without a discriminator and the one under each
+        /// discriminator. Records of other types stay. Does nothing when T has no records.
+        /// </summary>
+        public void ResetAllPagingInformation<T>()
+        {
+            var collection = LiteDatabase.GetCollection<PagingInformation>();
+
+            // The keys are gathered before the first delete, so that the collection is not
+            // changed while it is still being read.
+            var keys = collection.FindAll()
+                .Select(pagingInformation => pagingInformation.Entity)
+                .Where(key => IsEntityKeyOf<T>(key))
+                .ToList();
+
+            foreach (var key in keys)
+                collection.Delete(key);
         }
 
         private void ResetPagingInformationImpl<T>(object typeDiscriminator)
@@ -86,16 +119,30 @@
         /// <summary>
         /// For T named Factuur the key is "Factuur" without a discriminator and "Factuur-3" with 3.
         /// The int 3 and the string "3" give the same key. Only the short type name is used, so
-        /// types with the same name in different namespaces share records.
+        /// types with the same name in different namespaces share records. IsEntityKeyOf recognises
+        /// the keys built here and has to follow any change to their form.
         /// </summary>
         private static string GetEntityKey<T>(object typeDiscriminator)
         {
             var key = typeof(T).Name;
 
             if (typeDiscriminator != null)
-                key = $"{key}-{typeDiscriminator}";
+                key = $"{key}{DiscriminatorSeparator}{typeDiscriminator}";
 
             return key;
         }
+
+        /// <summary>
+        /// True for each key that GetEntityKey builds for T, with or without a discriminator. For T
+        /// named Factuur that includes "Factuur" and "Factuur-3", but not "FactuurRegel" or
+        /// "FactuurRegel-3".
+        /// </summary>
+        private static bool IsEntityKeyOf<T>(string key)
+        {
+            var keyWithoutDiscriminator = GetEntityKey<T>(null);
+
+            return key == keyWithoutDiscriminator
+                || key.StartsWith(keyWithoutDiscriminator + DiscriminatorSeparator, StringComparison.Ordinal);
+        }
     }
 }
